When a compact crit or main stat section contains a field index the reader does not know, the entry is ignored silently and its value stays in the stream, so everything after it is misread. An unknown index should be reported as an error naming the section and the index. Its 16-bit value should be passed over so the remaining fields still load correctly. Known fields must load as they do today.

Both compact readers loop over a count of fields, read an index byte and switch on it. Each known case reads its own 16-bit value, so consuming the value is tied to recognising the index. The default branch only breaks, so for an unknown index the two value bytes stay in the stream and the next pass takes the first of them as an index. Nothing is reported, and the damage appears as odd stat values far from the cause. A hero's total_stats is filled through fromBytesCompact, so one bad entry probably spoils whatever is read after it as well.

Take a crit section with count 2, holding index 2 with value bytes 00 00 and then index 1 with value bytes 01 01. Today index 2 falls into the default, then the leftover 00 is read as index 0, and crit_size is filled from the bytes 00 01, which belong to two different entries. The loop ends with 01 01 unread and crit_possibility never set. With the value read ahead of the switch, index 2 is logged and its bytes are gone, index 1 is read where it really starts, crit_possibility becomes 257 and crit_size is untouched. The main section goes wrong in the same way with index 7, the first one past magic_armor: today health picks up the stray bytes, whereas afterwards mana gets its 257.

Every known case in both switches reads exactly one ReadUInt16, so I move that read in front of the switch and let the cases only assign. I could put a discarding read in the default branch instead, but that repeats the width of an entry in yet another place, and the fault comes from having the read inside the branches at all. Logging without consuming the value would name the first bad index and then still load garbage. Throwing would abandon a whole stat block over one field that can safely be passed over, so I prefer to report through Dbg.logErr and carry on.

For known indexes the same bytes are consumed in the same order and the same fields are set. The value is a ushort, which fits the crit fields directly and widens to int for the main stats as before. One difference remains for malformed input: if the stream ends right after an unknown index, the reader now asks for two more bytes. That entry is truncated anyway, and a known index in the same position already asks for them. The other compact stat readers probably deserve the same check, but that has to be looked at separately.

A test should feed each reader an unknown index followed by a known one, then assert that the known field has its value, the other fields keep theirs, and the next read starts right after the section. Putting zero bytes in the unknown entry's value matters, because that is what makes today's code write into the wrong field. A section with only known indexes should be pinned too, for example size 225 and possibility 40, to show that ordinary data loads as before.

@@ -33,10 +33,16 @@
 		for( byte fld=0; fld<fields_cnt; ++fld ) {
 			byte idx = bytes.ReadByte();
 
+			// Every entry carries a value, so it is read before the index is checked. An unknown
+			// index then costs only its own entry and the rest of the stream stays aligned.
+			ushort value = bytes.ReadUInt16();
+
 			switch(idx) {
-				case 0: crit_size = bytes.ReadUInt16(); break;
-				case 1: crit_possibility = bytes.ReadUInt16(); break;
-				default: break;
+				case 0: crit_size = value; break;
+				case 1: crit_possibility = value; break;
+				default:
+					Dbg.logErr( "CritInfo.fromBytesCompact()   unknown field idx {0}, value skipped", idx );
+					break;
 			} // switch
 		} // for
 	} // fromBytesCompact( MyBinaryReader bytes )
@@ -240,15 +246,21 @@
 		for( byte fld=0; fld<fields_cnt; ++fld ) {
 			byte idx = bytes.ReadByte();
 			
+			// Read before the index is checked, so that an unknown index does not leave its value
+			// in the stream to be taken for the next index.
+			ushort value = bytes.ReadUInt16();
+
 			switch(idx) {
-				case 0x00: health = bytes.ReadUInt16(); break;
-				case 0x01: mana = bytes.ReadUInt16(); break;
-				case 0x02: damage = bytes.ReadUInt16(); break;
-				case 0x03: armor = bytes.ReadUInt16(); break;
-				case 0x04: accuracy = bytes.ReadUInt16(); break;
-				case 0x05: initiative = bytes.ReadUInt16(); break;
-				case 0x06: magic_armor = bytes.ReadUInt16(); break;
-				default:        break;
+				case 0x00: health = value; break;
+				case 0x01: mana = value; break;
+				case 0x02: damage = value; break;
+				case 0x03: armor = value; break;
+				case 0x04: accuracy = value; break;
+				case 0x05: initiative = value; break;
+				case 0x06: magic_armor = value; break;
+				default:
+					Dbg.logErr( "MainStats.fromBytesCompact()   unknown field idx {0}, value skipped", idx );
+					break;
 			} // switch
 		} // for
 	} // fromBytesCompact( MyBinaryReader bytes )
